Swiping the object feels dead on release. While a finger drags, the object turns with it, but the moment the finger lifts it stops exactly where it is, however fast the flick was. A quick flick should carry on turning in the same direction and slow down smoothly to a stop, the way spin controls usually behave. A finger held still before lifting should not fling. A cancelled touch currently leaves the object following stale input, and it should simply end the swipe. Disabling or re-enabling swiping must not leave a spin running.

Today Update only writes the rotation while isSwipe is true. isSwipe becomes true on TouchPhase.Began and false on TouchPhase.Ended. In between, every Moved frame adds touchs.deltaPosition.x to yaw, and the local euler angles are rebuilt as the base rotation with y reduced by yaw. Once Ended arrives, nothing touches the transform again. The speed of the drag is never recorded, so there is nothing to carry on with after release, and a flick and a slow drag end the same way.

There is a second gap in the same block. The phases checked are Began, Moved and Ended. A touch that ends with TouchPhase.Canceled never clears isSwipe. On every later frame the object keeps being set from the last yaw, until the next touch resets yaw to 0 on Began. Release handling is exactly what I am reworking, so a cancelled touch should end the swipe here too, without starting a coast, because the system took the finger away rather than the user flicking.

To coast, I need a velocity in the same units as yaw. yaw is pixels, read as degrees. Dividing each Moved frame's deltaPosition.x by touchs.deltaTime gives degrees per second. I keep that in a new yawVelocity field and guard against a zero deltaTime. If the finger pauses, Unity reports TouchPhase.Stationary. I zero the velocity there, so a drag that stops and then lifts does not fling on the strength of an old frame. On Ended, coasting starts only if the remaining speed is above a small stop threshold, coastStopSpeed at 10 degrees per second.

While coasting, each frame adds yawVelocity times Time.deltaTime to yaw. It then scales the velocity by Mathf.Exp of minus coastDamping times Time.deltaTime. An exponential decay behaves the same at any frame rate. A fixed per-frame multiplier would make the spin last longer on slow devices. When the speed drops below the threshold, the coast ends and the velocity is cleared. I could have added the velocity straight onto the transform's euler angles instead. That would throw away the code's existing idea that the rotation is always rebuilt from startRotation. That idea keeps x and z at their base values, and it is what the return tween targets. Coasting through yaw keeps the same single formula for dragging and for coasting.

There is one ordering subtlety. On the frame where the coast stops, I still want that frame's last yaw step applied. So I capture isCoasting into a local before stepping, and apply the rotation when either isSwipe or that local is true. On the Ended frame, the coast flag is set inside the touch block, and the first coast step runs in the same frame. That avoids a one-frame hitch.

Here is an example. The last Moved frame covers 10 pixels to the right in 0.02 seconds, and the finger lifts on the next frame. Under the present lines the object stays at base y minus the accumulated yaw. Under the new lines yawVelocity is 500. That is above 10, so coasting starts. The total extra turn is roughly (500 − 10) / 5, about 98 degrees further in the same direction, with y continuing to decrease. In a second case the finger stops and reports Stationary before lifting. yawVelocity becomes 0, Ended does not start a coast, and the object stays put as it does today.

A new touch during a coast has to take over. Began now clears yawVelocity and isCoasting alongside resetting yaw to 0. Resetting yaw on Began is existing behaviour. Each new touch is measured from the recorded base, and I leave that as it is rather than changing how successive swipes combine.

The enable and disable paths need care, because the early return on !isActivated freezes Update. SwipeDisable tweens back to startRotation. If a coast were still flagged, a later enable would resume writing yaw over the tweened rotation, so SwipeDisable stops the coast first. SwipeEnable records a new base, and a leftover yaw and velocity applied to that new base would jump the object, so it stops the coast too. SetSwipeEnable(false) pauses input. A coast frozen mid-spin and then resumed much later on SetSwipeEnable(true) would look like a glitch, so turning it off also stops any coast. Turning it on leaves everything alone. I put the clearing in one small private StopCoasting method, because Canceled, the threshold check and these three entry points all need it. The header comment describes SetSwipeEnable as only flipping input handling, and it says nothing about release, so I update it to match.

New fields are private and the public methods keep their signatures. Any caller toggling swiping sees the same behaviour, apart from the coast ending when swiping is turned off. The drag itself is unchanged: Moved still adds deltaPosition.x to yaw at one degree per pixel, and the rotation formula is untouched.

A test driving Update with simulated touches should pin several things down. A Moved then Ended sequence keeps changing localEulerAngles.y in the drag direction, and it comes to rest within a bounded number of frames. A Moved, Stationary, Ended sequence does not move after release. A Canceled touch stops rotation updates. A new Began during a coast stops it and snaps back to the base. SwipeDisable during a coast leaves the tween in control, with no further writes from Update after re-enabling.

@@ -1,9 +1,11 @@
 /*
  * Rotates this object about its local Y axis as the first touch drags horizontally, and eases it
  * back when swiping is turned off. SwipeEnable records the current rotation as the base, and
- * Update sets the yaw from that base each frame while a touch is in progress. SwipeDisable stops
- * input handling and tweens back to the recorded base. SetSwipeEnable only flips input handling,
- * without recording or restoring a rotation.
+ * Update sets the yaw from that base each frame while a touch is in progress. When a moving
+ * finger lifts, the object keeps turning in the drag direction and slows to a stop. SwipeDisable
+ * stops input handling and any such coast and tweens back to the recorded base. SetSwipeEnable
+ * only flips input handling (turning it off also stops a coast), without recording or restoring
+ * a rotation.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 
         private float swipeReturnTime = 0.15f;
 
+        // Speed of the latest drag in degrees per second, carried on after release.
+        private float yawVelocity;
+        private bool isCoasting = false;
+        // Exponential slowdown rate of the coast, per second.
+        private float coastDamping = 5f;
+        // Below this speed in degrees per second the coast ends.
+        private float coastStopSpeed = 10f;
+
         void Update()
         {
             if (!isActivated)
@@ -35,6 +45,8 @@
                 if (touchs.phase == TouchPhase.Began)
                 {
                     yaw = 0;
+                    yawVelocity = 0;
+                    isCoasting = false;
                     isSwipe = true;
                 }
 
@@ -43,15 +55,44 @@
                     // Adds up horizontal pixel movement since the touch began, at one degree per
                     // pixel. A 30 pixel drag to the right turns the object to base y minus 30.
                     yaw += touchs.deltaPosition.x;
+                    if (touchs.deltaTime > 0)
+                    {
+                        yawVelocity = touchs.deltaPosition.x / touchs.deltaTime;
+                    }
+                }
+
+                if (touchs.phase == TouchPhase.Stationary)
+                {
+                    // A finger held still before lifting should not fling the object.
+                    yawVelocity = 0;
                 }
 
                 if (touchs.phase == TouchPhase.Ended)
                 {
-                    isSwipe = false;                       
+                    isSwipe = false;
+                    // Keeps turning in the drag direction if the finger was still moving on release.
+                    isCoasting = Mathf.Abs(yawVelocity) > coastStopSpeed;
+                }
+
+                if (touchs.phase == TouchPhase.Canceled)
+                {
+                    isSwipe = false;
+                    StopCoasting();
                 }
             }
 
-            if (isSwipe)
+            bool coasting = isCoasting;
+            if (coasting)
+            {
+                yaw += yawVelocity * Time.deltaTime;
+                yawVelocity *= Mathf.Exp(-coastDamping * Time.deltaTime);
+                if (Mathf.Abs(yawVelocity) < coastStopSpeed)
+                {
+                    StopCoasting();
+                }
+            }
+
+            if (isSwipe || coasting)
             {
                 // Rebuilt from the base every frame rather than added to, so x and z stay at their
                 // base values.
@@ -62,6 +103,12 @@
         private void SwipeReturnToInitPosition()
         {
             TweenRotation.Begin(gameObject, swipeReturnTime, startRotation);
+        }
+
+        private void StopCoasting()
+        {
+            isCoasting = false;
+            yawVelocity = 0;
         }
 
         private void InitSwipePosition()
@@ -79,17 +126,23 @@
         public void SetSwipeEnable(bool value)
         {
             isActivated = value;
+            if (!value)
+            {
+                StopCoasting();
+            }
         }
 
         public void SwipeDisable()
         {
             isActivated = false;
+            StopCoasting();
             SwipeReturnToInitPosition();
         }
 
         public void SwipeEnable()
         {
             isActivated = true;
+            StopCoasting();
             InitSwipePosition();
         }
     }
